Before starting a full sync, the app cannot tell whether it will fetch only recent changes or everything from the server. Let callers ask this beforehand, so they can warn users on slow or metered connections. The answer must always match what the sync then requests.

RefreshAllDataAsync is private and works out its starting time as its first step. It begins with the last full sync time if the company is unchanged and null otherwise, and the block that follows can set effectiveLastSyncTime back to null. By the existing comment, null makes the server send everything. That makes the value the exact answer a caller would want, but it is a local variable inside a method that goes straight on to gather the inputs for a sync. Nothing outside can learn it without starting one.

I could write a second check that repeats the rules for clearing the time, but two copies would drift apart as soon as one rule changed, and the warning would then be wrong. An option on the sync itself would not help either, because the question comes before the user agrees to start. So I let the existing calculation stand as its own method, GetFullSyncStartTime, and have both the sync and a new public WillFullSyncDownloadEverything use it. The rules stay where they are and keep their order.

Suppose the calculation ends with 2 May 08:00. Today the sync carries on with that time and a caller learns nothing; with the change the sync still gets 2 May 08:00 and the new method returns false. If the time ends as null, the sync still gets null and the method returns true. The answer holds for the moment of asking: a replacement that comes due between the question and the sync can turn false into true, so callers should ask just before starting. The method only reads state and contacts no server.

The background logic and the home page both call PerformFullSyncAsync with a token and a popup, and neither has to change. RefreshAllDataAsync keeps its signature and now fetches LocalDataWater itself for the stored filters and document sync time. Tests should pin down true for a null start time and false for a stored one that survives the rules, and check that in each case the sync requests data from that same time.

@@ -59,7 +59,10 @@
             return toReturn;
         }
 
-        private async Task<GeneralResponse> RefreshAllDataAsync(IPopup popup, CancellationToken ct)
+        /// <summary>
+        /// The time from which a full sync asks the server for changes; null asks for everything.
+        /// </summary>
+        private static DateTime? GetFullSyncStartTime()
         {
             // Starts from the last full sync time when the company is unchanged, otherwise null,
             // which makes the server send everything.
@@ -78,6 +81,22 @@
             {
                 effectiveLastSyncTime = null;
             }
+            return effectiveLastSyncTime;
+        }
+
+        /// <summary>
+        /// True when a full sync started now would ask the server for everything instead of only
+        /// the changes since the last full sync. Reads local state only.
+        /// </summary>
+        public bool WillFullSyncDownloadEverything()
+        {
+            return GetFullSyncStartTime() == null;
+        }
+
+        private async Task<GeneralResponse> RefreshAllDataAsync(IPopup popup, CancellationToken ct)
+        {
+            var effectiveLastSyncTime = GetFullSyncStartTime();
+            var dataCache = Container.Get<LocalDataWater>();
             var lastSyncFilters = dataCache.LastFullSyncFilters;
             var lastDocumentUpdateSyncDateTime = dataCache.LastDocumentUpdateSyncDateTimeUtc;
             // If we start on a user's API key, we want to "go back" to that one at the end (in case it changed during sync)
